The navigation tree can only be worked with the mouse. A selected FR or CF entry cannot be renamed, deleted or reordered from the keyboard, and a new one cannot be started there either. People who maintain long lists need this.

With the tree focused, Insert should start a new entry in the selected entry's group, F2 should rename, Delete should delete with the usual confirmation, and Alt+Up and Alt+Down should move the entry one place within its group and save the order. The moved entry should stay selected with its formulas still displayed. Mouse behaviour must not change.

The tree is set up in InitMode with handlers for selection, mouse down, label editing and dragging, and DoneMode takes the same set off again before disposing it. Nothing in either list listens for keys. LabelEdit is true, but the WinForms TreeView does not start an edit on F2 by itself, and it has no built-in meaning for Delete or Insert. So a user who walks the tree with the arrow keys can select an entry and then has to reach for the mouse.

Reordering is the most awkward case. The only code that moves a node sits inside tree_DragDrop, tied to the drop point: it writes the new Position into the row, sends the row with MisFormulasSave, and on ceNone removes the node, puts it back and renumbers the siblings. A keyboard move needs exactly that second half with a position that comes from the node's index instead of from the pointer.

I do not want two copies of that sequence. The save, the reinsertion and the renumbering have to stay in step, because the Position in each tagged row is what a later save sends to the server. So I lift them into MoveNode, which takes the node, the parent it goes under and the position, and returns whether the server accepted it. The drop handler keeps its own geometry and hands over the result.

The one wrinkle in that lift is the drop on a root. There position is overNode.Nodes.Count, taken while the dragged node is still among those children, and the present code then calls Add instead of Insert. With three children the row is sent with Position 3, the node is removed, two remain, and Add puts it at index 2. In MoveNode I still send 3, but insert at Math.Min(3, 2), which is 2. The request and the final order are the same as today, and the renumbering still sets the local Position to 2 afterwards.

For a drop beside a sibling, the parent is overNode.Parent and the position is passed through as computed. The source and target share a group, so after the removal the position cannot exceed what is left, and the minimum changes nothing. That lets one Insert serve both branches without a flag telling them apart.

For the keyboard, MoveSelectedNode adds an offset of -1 or 1 to the node's index. Take A, B, C with A selected. Today Alt+Down reaches no handler and the order stays A, B, C. With the new lines the position is 0 + 1 = 1, the row is saved with Position 1, A is removed leaving B, C, and inserting at 1 gives B, A, C with positions 0, 1 and 2. Pressing Alt+Up next computes 1 - 1 = 0 and restores the first order.

At the ends the computed position is -1 or equal to the sibling count, and the method returns before any query is built. I also return for a root and for a node without a row in its Tag. An untagged node is one the server has not stored, so there is nothing to send for it. I keep that check in the keyboard path so that the drop handler's treatment of such a node stays as it is.

Selection needs care. Removing the selected node makes the native control select a neighbour, which fires AfterSelect. That handler probably clears and reloads the formulas tree, so every key press would fetch the neighbour's formulas and then fetch the moved entry's own again. The moved entry's formulas do not depend on its place in the list, so both loads are wasted.

I therefore take tree_AfterSelect off for the duration of the keyboard move, reselect the node if the move succeeds, and put the handler back in a finally block so an exception from the query cannot leave the tree deaf. The formulas tree simply keeps what it holds. A boolean field tested in the selection handler would also work, but it adds state to the class for something that lives inside one method. I leave the drag path alone here, since changing what a drop selects is not what is asked for.

Rename, delete and create already exist as RenameNode, DeleteNode and the NewFR and NewCF handlers, so the key handler calls those and does not repeat them. DeleteNode should carry the confirmation prompt with it. Insert picks the group from the selected node: the node itself if it is a root, otherwise its parent, and then the first root leads to NewFR and the other to NewCF. With nothing selected there is no group to infer, so the handler does nothing.

I switch on KeyData, not KeyCode, so that only the plain keys and the exact Alt combinations match. Shift+Delete or Ctrl+Insert fall to the default branch and go on to the control untouched. Ctrl+Up is a poor choice for moving because the native tree already uses it for scrolling; Alt with the arrows is free and still arrives as KeyDown. Recognised keys are marked Handled, even when a move stops at the end of a group, so the control does nothing further with them.

While a label is being edited, the keys go to the native edit box, so Delete inside a name should remove a character and never raise the tree's KeyDown. I rely on that and do not add an extra guard, but it is worth trying by hand, along with holding Alt+Down, which sends one save per repeat.

One existing weakness moves along unchanged: Position is written into the local row before the server answers, so a refused move leaves the new number in the row although the tree keeps its order. The keyboard path shares this. Putting the old value back would alter what a later save sends after a failed drop, so I treat it as a separate matter. The pane's constructor is untouched, so the client UI that creates it with itself as the argument is unaffected. I also add a sentence on the keys to the header comment, next to the one about InitMode and DoneMode.

Tests should pin the order and the rows: A, B, C with Alt+Down on A gives B, A, C and positions 0, 1, 2, with A still selected and no reload of its formulas. Alt+Up on the first entry and Alt+Down on the last should send no query, and a refused save should leave order and selection alone. For the shared path, dropping the first of three children on its root should still send Position 3 and land the node last. Insert on a child of the second root should start a CF entry.

@@ -6,6 +6,8 @@
  * deletes send the node's data row to the server and change the tree only on a success result,
  * while new nodes appear first and are saved when their label edit ends. InitMode builds every
  * control and must run before any handler, and DoneMode removes them and sets them to null.
+ * With the tree focused, Insert, F2 and Delete create, rename and delete a node, and Alt+Up and
+ * Alt+Down move it within its root.
  */
 using System;
 using System.Windows.Forms;
@@ -139,6 +141,55 @@
 			if(node != null) tree.SelectedNode = node.Nodes[0];
 		}
 
+		/// <summary>
+		/// Saves the node's row with the new Position and, only when the server reports no error,
+		/// puts the node at that position under the parent. Returns true if the node was moved.
+		/// </summary>
+		private bool MoveNode(TreeNode node, TreeNode parent, int position) {
+			TzFRTreeDataRow dataRow = (TzFRTreeDataRow)node.Tag;
+			using(TzQuery sqlQuery = new TzQuery(this, TzCommand.MisFormulasSave)) {
+				dataRow[TzFRTreeFilter.Position].Value = position;
+				sqlQuery.DS.Tables.Add(dataRow.ExportToDataTable());
+				using(TzQuery sqlQueryResult = TzClient.Manager.ProcessQuery(sqlQuery)) {
+					if(sqlQueryResult.Result != TzCommandError.ceNone) return false;
+
+					node.Remove();
+					// A drop on a root passes the child count taken before the removal, which is
+					// one past the end by now.
+					parent.Nodes.Insert(Math.Min(position, parent.Nodes.Count), node);
+					// Every tagged sibling's Position is renumbered to its index, so the local
+					// rows match the new order; untagged nodes still advance n.
+					int n = 0;
+					foreach(TreeNode sibling in parent.Nodes) {
+						if(sibling.Tag != null) ((TzFRTreeDataRow)sibling.Tag)[TzFRTreeFilter.Position].Value = n;
+						n++;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected child node by the offset among its siblings; a move past either end
+		/// does nothing.
+		/// </summary>
+		private void MoveSelectedNode(int offset) {
+			TreeNode node = tree.SelectedNode;
+			if(node == null || node.Level == 0 || node.Tag == null) return;
+			int position = node.Index + offset;
+			if(position < 0 || position >= node.Parent.Nodes.Count) return;
+
+			// Removing the selected node selects a neighbour for a moment. The formulas shown stay
+			// valid, so they are not reloaded.
+			tree.AfterSelect -= new TreeViewEventHandler(tree_AfterSelect);
+			try {
+				if(MoveNode(node, node.Parent, position)) tree.SelectedNode = node;
+			}
+			finally {
+				tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+			}
+		}
+
 		private void CheckTreeViewEnabled() {
 			if(treeFCRFormulas != null) {
 				// The formulas tree is enabled only while a child node is selected.
@@ -174,6 +225,7 @@
 			tree.ImageList = m_ImageList;
 			tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
 			tree.MouseDown += new MouseEventHandler(tree_MouseDown);
+			tree.KeyDown += new KeyEventHandler(tree_KeyDown);
 			tree.BeforeLabelEdit += new NodeLabelEditEventHandler(tree_BeforeLabelEdit);
 			tree.AfterLabelEdit += new NodeLabelEditEventHandler(tree_AfterLabelEdit);
 			tree.DragOver += new DragEventHandler(tree_DragOver);
@@ -244,6 +296,7 @@
 				tree.BeforeLabelEdit -= new NodeLabelEditEventHandler(tree_BeforeLabelEdit);
 				tree.AfterLabelEdit -= new NodeLabelEditEventHandler(tree_AfterLabelEdit);
 				tree.MouseDown -= new MouseEventHandler(tree_MouseDown);
+				tree.KeyDown -= new KeyEventHandler(tree_KeyDown);
 				tree.DragOver -= new DragEventHandler(tree_DragOver);
 				tree.DragDrop -= new DragEventHandler(tree_DragDrop);
 				tree.ItemDrag -= new ItemDragEventHandler(tree_ItemDrag);
@@ -310,6 +363,42 @@
 					contextMenu.Show(tree, e.X, e.Y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// KeyData includes the modifiers, so only the exact combinations below are taken.
+		/// </summary>
+		void tree_KeyDown(object sender, KeyEventArgs e) {
+			TreeNode node = tree.SelectedNode;
+			if(node == null) return;
+
+			switch(e.KeyData) {
+				case Keys.Insert:
+					// The new node goes to the group of the selected one.
+					TreeNode root = node.Level == 0 ? node : node.Parent;
+					if(root == tree.Nodes[0]) {
+						NewFR(sender, e);
+					}
+					else {
+						NewCF(sender, e);
+					}
+					break;
+				case Keys.F2:
+					RenameNode(sender, e);
+					break;
+				case Keys.Delete:
+					DeleteNode();
+					break;
+				case Keys.Alt | Keys.Up:
+					MoveSelectedNode(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedNode(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		void tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
@@ -401,7 +490,6 @@
 					if(!isInsideNode && overNode.Level == 0) isInsideNode = true;
 					bool isOverLowerPart = dragOverPoint.Y > overNode.Bounds.Top + overNode.Bounds.Height / 2;
 					int position = -1;
-					TzFRTreeDataRow sourceData = (TzFRTreeDataRow)sourceNode.Tag;
 					if(isInsideNode) {
 						position = overNode.Nodes.Count;
 					}
@@ -415,29 +503,7 @@
 						position = pos;
 					}
 
-					using(TzQuery sqlQuery = new TzQuery(this, TzCommand.MisFormulasSave)) {
-						sourceData[TzFRTreeFilter.Position].Value = position;
-						sqlQuery.DS.Tables.Add(sourceData.ExportToDataTable());
-						using(TzQuery sqlQueryResult = TzClient.Manager.ProcessQuery(sqlQuery)) {
-							if(sqlQueryResult.Result == TzCommandError.ceNone) {
-								sourceNode.Remove();
-								if(isInsideNode) {
-									overNode.Nodes.Add(sourceNode);
-								}
-								else {
-									overNode.Parent.Nodes.Insert(position, sourceNode);
-								}
-								// Every tagged sibling's Position is renumbered to its index, so
-								// the local rows match the new order; untagged nodes still advance
-								// n.
-								int n = 0;
-								foreach(TreeNode node in sourceNode.Parent.Nodes) {
-									if(node.Tag != null) ((TzFRTreeDataRow)node.Tag)[TzFRTreeFilter.Position].Value = n;
-									n++;
-								}
-							}
-						}
-					}
+					MoveNode(sourceNode, isInsideNode ? overNode : overNode.Parent, position);
 				}
 			}
 		}
